Copying one gauge's stitch lengths onto another writes the Mm value first and announces it before the Np value is written. Anyone listening to Changed therefore sees a pair that belongs to neither gauge, and the parent is marked modified twice. Make it possible to give a value both lengths as one change, and have copying work that way wherever the target is this same class. Changed should still be raised once per length that differs, Mm first, but only after both are in place, with the parent marked once. Undo keeps one entry per length, and setting a single length behaves as before.

This object holds two numbers that belong together, an Np value and an Mm value for one gauge, yet the only way to write them is one at a time. Each setter is a complete change in itself: it compares, records an undo task, writes the field, marks the parent modified and raises Changed. That is right for somebody editing one number, but it is wrong for a copy, where both numbers are known before anything starts.

CopyTo shows the consequence. It assigns target.MmValue and then target.NpValue, so the whole sequence for Mm has finished, event included, before Np is touched. A handler that reads both properties when the first event arrives gets the new Mm next to the old Np. Nothing in the event tells it that a second change is about to follow.

Take a target holding Mm 250 and Np 30, and a source holding Mm 310 and Np 42. Under the present lines the first Changed carries MmValue and the handler reads 310 and 30, a combination that neither object was ever meant to hold. The second carries NpValue and the handler reads 310 and 42. If the target has a parent, SetModified runs twice, the first time while the pair is still mixed.

With the new lines the same copy writes 310 and 42 into the fields first, calls SetModified once, and then raises Changed for MmValue and for NpValue. Both handler calls read 310 and 42. Listeners still get one event per property, in the same order as today, so a handler that switches on the property keeps working without any change.

The natural shape is one internal method, SetValues, which takes both numbers and does the work in stages: find out what differs, record the undo tasks, write the fields, mark the parent, raise the events. The two setters then become calls to it that pass the other field's current value. I prefer that to leaving the setters alone and adding a second path beside them, because the order of recording, writing and announcing matters and should be spelled out in one place only.

For a single setter the outcome has to be exactly what it is now. Setting NpValue from 30 to 42 passes the current mmValue along, so the Mm comparison finds no difference and only Np gets a task and an event. Setting NpValue to 30 again, or null to null, finds no difference on either side and returns before anything is recorded, marked or raised. That is the skipping the present inequality checks provide.

I considered a scope that suspends Changed and flushes it on disposal. It would cover any number of assignments, but it brings nesting, pending state and the question of what happens when nobody closes it. With exactly two values, a method that takes both has none of those problems. I also considered raising a single combined event, but that would need a new member in the property enum, which is defined elsewhere, and every handler would have to learn about it.

The undo side deliberately stays as it is: one task per value that differs, tagged with its own property and holding its own old and new numbers. The tasks have to be recorded before the fields are written, since they need the old values, and I keep Mm ahead of Np so that a copy leaves the same history as today. In the example that is 250 to 310, followed by 30 to 42.

That choice has a limit worth stating. The file's header says Process replays a task by calling the same setters, so undoing a copy still restores the two numbers one after the other, and a listener can see a mixed pair between the two steps. Closing that gap would take a task that carries both numbers, which probably reaches into how tasks are stored and grouped. I leave it alone and say so in the method's comment.

CopyTo accepts the interface, not this class, and the interface offers only the two properties as far as this method uses it. I therefore test whether the target is a StitchLengthGaugeNpMmValue and use the joint path if it is; any other implementation keeps the two assignments in their present order. Adding the method to the interface would be tidier, but it would force a change on every implementer for something this class can do on its own. A null target still fails on the first assignment, as it does now.

The callers I know of go through the properties. The stitch-length table view model assigns NpValue and then MmValue from another gauge value, and the gauge item view model subscribes to Changed and sets one value at a time. Both still compile and get the same sequence as today. The table view model would benefit from the joint path as well, but it probably holds the value through the interface, so that is a separate decision.

Two effects on handlers during a copy deserve attention. If a handler for the Mm event itself writes NpValue, today the copy overwrites that with the source's number; afterwards the handler's number stays, because the copied Np is already in place when the handler runs. If a handler throws, and the event lets the exception through, the target now already holds both numbers where today it would hold only the new Mm. I find the second plainly better, and the first is probably theoretical, but the subscribers should be checked for anything that writes back.

The two parameters have the same type, so swapping them would compile silently and exchange the lengths. I follow the Np, Mm order of the class name and pass the arguments by name at each call, which makes a mistake visible to a reader. The comment on the parent field also has to mention the joint path, since a value without a parent takes both numbers and raises its events there too, yet records no task and marks nothing.

A test should copy 310 and 42 onto a value holding 250 and 30, read both properties inside the handler, and expect 310 and 42 on each of two calls, MmValue first. A second case should start from 310 and 30 and expect a single NpValue event, and a third should copy an identical pair, including two nulls, and expect none. With a parent attached and a transaction open, I would pin two tasks with the old and new numbers above. A last case should set each property alone and confirm one event each, so that the shared path cannot quietly alter ordinary editing.

@@ -1,7 +1,9 @@
 /*
  * Holds one gauge's pair of optional stitch-length values, an Np value and an Mm value, for a
  * stitch-length table item, with undo and XML storage. Setting either value records an undo task
- * through TransactionManager, marks the parent modified and raises Changed. Process replays such a
+ * through TransactionManager, marks the parent modified and raises Changed. SetValues does the same
+ * for both values as one change: each differing value gets its own task and its own Changed event,
+ * but the events are raised only after both values are in place. Process replays such a
  * task by calling the same setters. Tasks are recorded only while a parent is set, so edits made
  * to a detached value leave no history. Save and Load write and read the gauge id and both values
  * as attributes of a version 2 node.
@@ -31,8 +33,8 @@
 
 		#region ' Private members '
 		/// <summary>
-		/// While this is null, the setters change the field and raise Changed but record no undo
-		/// task and mark nothing modified.
+		/// While this is null, the setters and SetValues change the fields and raise Changed but
+		/// record no undo task and mark nothing modified.
 		/// </summary>
 		private global::A.TableItemRefStitchLength parent;
 		private ushort? npValue;
@@ -59,11 +61,20 @@
 		#region ' Copy '
 		/// <summary>
 		/// Copies only the two values: GaugeId keeps whatever the target was created with, and
-		/// GUILineCount is not copied. The assignments go through the target's setters, so they
-		/// record undo only if the target already has a parent.
+		/// GUILineCount is not copied. A target of this class takes both values as one change, so
+		/// its Changed handlers never see a half-copied pair. Any other target is assigned through
+		/// its setters, one value after the other. A target of this class records undo only if it
+		/// already has a parent.
 		/// </summary>
 		public void CopyTo(IStitchLengthGaugeNpMmValue target)
 		{
+			var pairTarget = target as StitchLengthGaugeNpMmValue;
+			if (pairTarget != null)
+			{
+				pairTarget.SetValues(newNpValue: npValue, newMmValue: mmValue);
+				return;
+			}
+
 			target.MmValue = mmValue;
 			target.NpValue = npValue;
 		}
@@ -90,17 +101,8 @@
 			}
 			set
 			{
-				// Equal values, including null to null, are skipped so no empty task or event is
-				// produced. AddDataTask runs before the assignment because it needs the old value,
-				// and Changed fires last so handlers read the new one.
-				if (npValue != value)
-				{
-					AddDataTask(npValue, value, StitchLengthGaugeNpMmValueProperties.NpValue);
-
-					npValue = value;
-					parent?.SetModified();
-					OnChanged(StitchLengthGaugeNpMmValueProperties.NpValue);
-				}
+				// The other value is passed as it stands, so only this one can differ.
+				SetValues(newNpValue: value, newMmValue: mmValue);
 			}
 		}
 
@@ -112,14 +114,7 @@
 			}
 			set
 			{
-				if (mmValue != value)
-				{
-					AddDataTask(mmValue, value, StitchLengthGaugeNpMmValueProperties.MmValue);
-
-					mmValue = value;
-					parent?.SetModified();
-					OnChanged(StitchLengthGaugeNpMmValueProperties.MmValue);
-				}
+				SetValues(newNpValue: npValue, newMmValue: value);
 			}
 		}
 
@@ -128,6 +123,48 @@
 		#endregion
 
 		#region ' Internal methods '
+		/// <summary>
+		/// Sets both values as one change. Every value that differs gets its own undo task and its
+		/// own Changed event, Mm before Np, but the events are raised only after both fields are
+		/// written, and the parent is marked modified once. Undo still replays the tasks one by
+		/// one, so the two values return one after the other.
+		/// </summary>
+		internal void SetValues(ushort? newNpValue, ushort? newMmValue)
+		{
+			// Equal values, including null to null, are skipped so no empty task or event is
+			// produced.
+			var mmChanged = mmValue != newMmValue;
+			var npChanged = npValue != newNpValue;
+			if (!mmChanged && !npChanged)
+			{
+				return;
+			}
+
+			// The tasks are recorded before the assignments because they need the old values.
+			if (mmChanged)
+			{
+				AddDataTask(mmValue, newMmValue, StitchLengthGaugeNpMmValueProperties.MmValue);
+			}
+			if (npChanged)
+			{
+				AddDataTask(npValue, newNpValue, StitchLengthGaugeNpMmValueProperties.NpValue);
+			}
+
+			mmValue = newMmValue;
+			npValue = newNpValue;
+			parent?.SetModified();
+
+			// Changed fires last so handlers read the new pair, whichever value they are told of.
+			if (mmChanged)
+			{
+				OnChanged(StitchLengthGaugeNpMmValueProperties.MmValue);
+			}
+			if (npChanged)
+			{
+				OnChanged(StitchLengthGaugeNpMmValueProperties.NpValue);
+			}
+		}
+
 		internal void SetParent(global::A.TableItemRefStitchLength value)
 		{
 			parent = value;
